Moving favorites between the program and a Windows Favorites folder loses or duplicates entries. Importing the same folder a second time creates a second copy of the category and of every link in it. Exporting a category in which two links have the same name leaves only one .url file, because the second overwrites the first. Two subcategories with the same name end up in one folder, and a subcategory with an empty name spills into its parent's folder. Importing again should add only what is new, and exporting should write every link and subcategory under its own name.

Today `importFavorites` always calls `NewCategorieXML` for the folder it is given. It then saves every .url file through `saveWebToXML` without checking what the category already holds, and it recurses into subfolders the same way. Nothing about a second run over the same folder differs from the first. Importing "Links" (containing "News.url") twice under the root therefore leaves two categories named "Links", each with a "News" link. The user has to clean that up by hand, which makes import useless for keeping the program in step with a favorites folder.

The export side has the opposite fault. `exportFavorites` builds each file name as `getFileName(name) + ".url"` and writes it with `File.WriteAllText`, which silently replaces an existing file. Take a category with "Home" → a.com and "Home" → b.com. Both map to Home.url, so only the b.com link survives. Subcategories behave the same way: two subcategories called "Work" are written through `Path.Combine(folder, "Work")`, and their links mix in one folder, where they overwrite each other. A category whose name is empty is worse. `Path.Combine(folder, "")` is just `folder`, so its links are written into the parent's folder.

Both faults have one cause. Neither direction keeps track of what already exists at the place it writes to. I want to fix them together, because a round trip only works if import tolerates what export produced and export produces one entry per stored item.

For import, I split the public method. The public `importFavorites(folder, patherID)` keeps its signature, which the form and the tests call with "0". It loads the category table once through `LoadCategoriesFromXML` and hands it to a private overload. The overload looks for an existing category under `patherID` with the folder's name, using the same `ID_PATHER` select and `NAME`/`ID` columns that the export already relies on. If it finds one, it reuses that ID. Otherwise it creates the category as before. The name comparison happens in C# rather than inside the select string, so a folder name containing a quote cannot break the filter expression. I compare case-insensitively because the names come from file system folders, which do not differ by case alone on Windows.

Loading the table only once is safe. Categories created during the run are missing from it, but they can never need to match. Sibling folders always have distinct names, and the children of a freshly created category are looked up under its new ID, which has no rows. Reloading the table in every recursion would give the same answers at a higher cost.

For links, I build a set of keys from the rows of `LoadDataTableForCategorie(id)`, using both `DBF_Web.Name` and `DBF_Web.url`. A file is saved only if its key is new. I key on name and address together rather than on the address alone. That way two deliberately different entries pointing at the same site, which the user may want, are both kept, and a re-import still recognises what it stored before. The key is simply name, a newline, then the address. A .url file without a `URL=` line probably leaves `web_url` null, and string concatenation treats null as empty. A stored empty address comes back from the row as "" through `ToString()`, so the two still compare equal. Within one folder, two files never share a name, so the set changes nothing about a first import. It only matters against what was already there.

The comment about reading the folder first still holds. `Directory.GetFiles` runs before any category is looked up or created, so a missing folder still throws `DirectoryNotFoundException` and stores nothing. The only new work before that call is reading the category table, which writes nothing.

For export, each folder gets a case-insensitive set of names already used in it. A link's name goes through `getFileName` and then through a helper that appends " (2)", " (3)" and so on before the extension until the name is free. The helper records whatever it returns. The category with two "Home" links thus yields Home.url and Home (2).url. Subcategories draw from the same set, so a subfolder named "Home.url" could not clash with a link file either.

Folder names need two more rules, so I give them their own small helper on top of `getFileName`. Windows drops trailing dots and spaces from a path component, so "Work." and "Work" would still land in one folder while the set considered them different. I trim those characters before the uniqueness check. If nothing is left, as for an empty name or one made only of dots, the folder is called "_". That keeps such a category out of its parent. Link file names are left as they are: `name + ".url"` never ends in a dot or space, and an empty link name already gives a distinct ".url" file.

The set is per run and per folder. It does not contain files already on disk. Exporting twice into the same folder therefore overwrites the previous export rather than piling up numbered copies, which is what a user re-exporting expects. Links are numbered in the order `LoadDataTableForCategorie` returns them, so the first "Home" keeps the plain name.

One known limit remains. A category named "a/b" is exported as "a_b", and importing that back does not find "a/b", so it creates a new category. Recovering the original name from a sanitised one is not possible in general, and this is no worse than today.

A test should pin down several things. Importing the same folder twice leaves one category with one link per file. Exporting a category holding two links of the same name produces two .url files with both addresses. Two same-named subcategories become two folders, and an empty-named subcategory is exported as "_" rather than into its parent. The existing expectation that a missing folder throws `DirectoryNotFoundException` should keep passing unchanged, as should the plain import-then-export round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -44,16 +45,33 @@
 
         /// <summary>
         /// Imports the folder as a category under the root, each subfolder as a subcategory and each .url
-        /// file as a link (name from the file's name, address from its URL= line).
+        /// file as a link (name from the file's name, address from its URL= line). A category of the same
+        /// name under the same parent is reused, and a link already in it with the same name and address is
+        /// skipped, so importing a folder again adds only what is new.
         /// </summary>
         public void importFavorites(string folder, string patherID)
         {
+            importFavorites(folder, patherID, new ClassXMLFavoritesWork().LoadCategoriesFromXML());
+        }
+
+        private void importFavorites(string folder, string patherID, DataTable categories)
+        {
             // The folder is read first, so that a folder that can't be read stores nothing.
             string[] files = Directory.GetFiles(folder, "*.url");
-            ClassXMLFavoritesWork oCategories = new ClassXMLFavoritesWork();
-            string id = oCategories.NewCategorieXML(0, new DirectoryInfo(folder).Name, patherID, 0, "", 0, true);
+            string name = new DirectoryInfo(folder).Name;
+            string id = findCategorie(categories, patherID, name);
+            if (id == null)
+            {
+                ClassXMLFavoritesWork oCategories = new ClassXMLFavoritesWork();
+                id = oCategories.NewCategorieXML(0, name, patherID, 0, "", 0, true);
+            }
 
             ClassXMLWebWork oWeb = new ClassXMLWebWork();
+            HashSet<string> links = new HashSet<string>();
+            foreach (DataRow dr in oWeb.LoadDataTableForCategorie(id).Rows)
+            {
+                links.Add(getLinkKey(dr[DBF_Web.Name.ToString()].ToString(), dr[DBF_Web.url.ToString()].ToString()));
+            }
             foreach (string file in files)
             {
                 ClassWebEntity web = new ClassWebEntity();
@@ -66,12 +84,38 @@
                         web.web_url = line.Substring(4).Trim();
                     }
                 }
-                oWeb.saveWebToXML(web, true);
+                if (links.Add(getLinkKey(web.web_name, web.web_url)))
+                {
+                    oWeb.saveWebToXML(web, true);
+                }
             }
             foreach (string subFolder in Directory.GetDirectories(folder))
             {
-                importFavorites(subFolder, id);
+                importFavorites(subFolder, id, categories);
             }
+        }
+
+        /// <summary>
+        /// The ID of the category named name under patherID, or null when there is none.
+        /// </summary>
+        private static string findCategorie(DataTable categories, string patherID, string name)
+        {
+            foreach (DataRow dr in categories.Select("ID_PATHER = '" + patherID + "'"))
+            {
+                if (string.Equals(dr["NAME"].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr["ID"].ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The key by which a link counts as already imported: its name together with its address.
+        /// </summary>
+        private static string getLinkKey(string name, string url)
+        {
+            return name + "\n" + url;
         }
 
         /// <summary>
@@ -86,16 +130,42 @@
         private void exportFavorites(string folder, string id, DataTable categories)
         {
             Directory.CreateDirectory(folder);
+            // Names already given in this folder, so that no link or subcategory overwrites or merges with another.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ClassXMLWebWork oWeb = new ClassXMLWebWork();
             foreach (DataRow dr in oWeb.LoadDataTableForCategorie(id).Rows)
             {
-                string file = Path.Combine(folder, getFileName(dr[DBF_Web.Name.ToString()].ToString()) + ".url");
+                string file = Path.Combine(folder, getUniqueName(used, getFileName(dr[DBF_Web.Name.ToString()].ToString()), ".url"));
                 File.WriteAllText(file, "[InternetShortcut]\r\nURL=" + dr[DBF_Web.url.ToString()] + "\r\n");
             }
             foreach (DataRow dr in categories.Select("ID_PATHER = '" + id + "'"))
             {
-                exportFavorites(Path.Combine(folder, getFileName(dr["NAME"].ToString())), dr["ID"].ToString(), categories);
+                exportFavorites(Path.Combine(folder, getUniqueName(used, getFolderName(dr["NAME"].ToString()), "")), dr["ID"].ToString(), categories);
             }
+        }
+
+        /// <summary>
+        /// name + extension, or name (2) + extension, name (3) + extension... when that is already in used;
+        /// the result is added to used.
+        /// </summary>
+        private static string getUniqueName(HashSet<string> used, string name, string extension)
+        {
+            string result = name + extension;
+            for (int i = 2; !used.Add(result); i++)
+            {
+                result = name + " (" + i + ")" + extension;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name as a folder name: like getFileName, without the trailing dots and spaces that Windows
+        /// drops from a folder's name, and "_" when nothing is left.
+        /// </summary>
+        private static string getFolderName(string name)
+        {
+            name = getFileName(name).TrimEnd('.', ' ');
+            return name.Length == 0 ? "_" : name;
         }
 
         /// <summary>
